Converting an array of quote-alternative recalculations always yields one entry per input, including nulls and results in which nothing was recalculated. A caller interested only in what changed has to convert everything and then sift the output. Make it possible to convert such an array in either direction and receive only the entries that flag changed quote lines or bring a changed alternative or changes, in their original order and without nulls. If nothing qualifies the answer is an empty array; a null array still gives null. The existing array conversions must keep their length, order and null entries.

The array conversions allocate a result of source.Length and fill each slot from the same index. That is a faithful copy, and it is right for callers who match input and output by position. It also means that an entry in which nothing happened travels through exactly like one that carries a new alternative, and a null entry keeps its slot.

For this type that is awkward, because a recalculation result exists to say what changed. Three members tell that story: the QuoteLinesHasChanged flag, ChangedQuoteAlternative and Changes. Someone who wants to act on changes alone has to receive the whole array, test those members and step over nulls. By then every entry has already been through its conversion, including the CustomConverters step that the header describes, so the sifting comes after all the work.

I want a separate pair of array conversions, one per direction, that choose first and convert afterwards. Altering the existing ones is not an option: their length and order are what callers may rely on, and dropping entries there would silently break any matching by index. A boolean argument on the existing names would also work, but a bare true at a call site says little, and the outcome differs enough, since positions no longer line up, that a name of its own is safer. So I go for ToServices84ChangedOnly and FromServices84ChangedOnly.

The rule for what counts as changed belongs in one spot per type. The CRM type and the Services84 type are distinct, so I need two small private HasChange overloads with the same body: the flag is set, or ChangedQuoteAlternative is not null, or Changes is not null. Testing the flag alone would be too narrow, because going by its name it speaks of quote lines, and a result could well bring a changed alternative while its lines stay as they were. Losing such an entry would be worse than keeping a dull one.

That leaning also settles the case of a Changes value that is present but empty. I count it as a change, because only null clearly says that nothing was supplied, and looking inside would tie this converter to the shape of another type. The converse gap is data that lives only on the Carrier side: an entry whose three members are all unset is dropped even if the custom step would have copied something for it. That fits the request, which is about recalculation changes, but anyone relying on such extra data should stay with the full conversion.

Take a CRM array of three entries: the first has the flag false and both other members null, the second has the flag true and both others null, the third is null. The present ToServices84 returns an array of length 3 holding a converted first entry, a converted second entry and null. It goes on doing so. ToServices84ChangedOnly returns an array of length 1 holding only the converted second entry. If the second entry were missing, it would return an array of length 0 and not null, while a null source array gives null just as the full conversion does.

Since the number of survivors is unknown up front, I collect them in a List and return ToArray, which needs the System.Collections.Generic import. Each survivor goes through the existing single-entry conversion, so what it contains is the same as in the full result. The header comment should mention the new possibility, as it is the summary of what the converter offers.

Tests should pin down each of the three conditions alone, in both directions, so that no one later narrows the rule to the flag. They should also cover a mixed array to check order, an array with null entries, one where nothing qualifies, and a null array. One more test should run the mixed array through the full conversions and assert that length and null slots are kept, because that is the behaviour most at risk if the two variants are ever merged.

@@ -2,8 +2,10 @@
  * Converts the result of a quote-alternative recalculation between the CRM service types and the
  * Services84 types, singly and as arrays. The QuoteLinesHasChanged flag is copied.
  * ChangedQuoteAlternative and Changes go through their own converter overloads, after which
- * CustomConverters runs on the pair, viewed as Carrier.
+ * CustomConverters runs on the pair, viewed as Carrier. Arrays can also be converted with only the
+ * entries that report or carry a change.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services84.Converters
@@ -40,6 +42,18 @@
             return result;
         }
 
+        // A recalculation counts as changed when it flags its quote lines or brings an alternative
+        // or changes along. An empty Changes still counts; only null means nothing was supplied.
+        private static bool HasChange(ZenreTix.CRM.Services.QuoteAlternativeRecalculated source)
+        {
+            return source.QuoteLinesHasChanged || source.ChangedQuoteAlternative != null || source.Changes != null;
+        }
+
+        private static bool HasChange(QuoteAlternativeRecalculated source)
+        {
+            return source.QuoteLinesHasChanged || source.ChangedQuoteAlternative != null || source.Changes != null;
+        }
+
         public static QuoteAlternativeRecalculated[] ToServices84(this ZenreTix.CRM.Services.QuoteAlternativeRecalculated[] source)
         {
             if (source == null) return null;
@@ -53,6 +67,22 @@
             return result;
         }
 
+        // Keeps the order but not the positions: null and unchanged entries are left out.
+        public static QuoteAlternativeRecalculated[] ToServices84ChangedOnly(this ZenreTix.CRM.Services.QuoteAlternativeRecalculated[] source)
+        {
+            if (source == null) return null;
+
+            var result = new List<QuoteAlternativeRecalculated>();
+            foreach (var item in source)
+            {
+                if (item != null && HasChange(item))
+                {
+                    result.Add(item.ToServices84());
+                }
+            }
+            return result.ToArray();
+        }
+
         public static ZenreTix.CRM.Services.QuoteAlternativeRecalculated[] FromServices84(this QuoteAlternativeRecalculated[] source)
         {
             if (source == null) return null;
@@ -64,5 +94,21 @@
             }
             return result;
         }
+
+        // Keeps the order but not the positions: null and unchanged entries are left out.
+        public static ZenreTix.CRM.Services.QuoteAlternativeRecalculated[] FromServices84ChangedOnly(this QuoteAlternativeRecalculated[] source)
+        {
+            if (source == null) return null;
+
+            var result = new List<ZenreTix.CRM.Services.QuoteAlternativeRecalculated>();
+            foreach (var item in source)
+            {
+                if (item != null && HasChange(item))
+                {
+                    result.Add(item.FromServices84());
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
